The effect images in a blink group are meant to pulse together, smoothly and without pause, while buttons and cards move between the usable and unusable groups. Today every join or leave resets the whole group to full alpha and restarts the fade from the top. Each time a single card changes state, every other blinking image snaps back to full brightness, and frequent updates can keep the blink from running at all. A joining image should pick up the blink where it currently is, and a leaving one should not disturb the rest.

Right now each image in a group gets its own tween. RestartBlink creates a DOFade to BLINK_MIN_ALPHA on every CanvasGroup in the group, with a yoyo loop of BLINK_TIME per half cycle. Only one thing keeps the images in step: whenever the membership changes, every tween is killed and all of them are recreated from alpha 1 on the same frame. AddBlinkImage calls RestartBlink when the group is playing. RemoveBlinkImage does the same whenever Remove actually took something out of a playing group.

That is where the bug comes from. Keeping the group in step costs a reset of its phase, and the reset shows on screen. The hand-card menu and the sneaking button menu both swap images between USE_BUTTON and NOT_USE_BUTTON as usability changes. A single swap is a Remove from one group and an Add to the other, so both groups restart. Every untouched image in both groups jumps to full alpha mid-fade. If a few cards change state close together, the groups keep restarting and never get through a full cycle.

Here is a concrete case. USE_BUTTON is playing with image A, 0.3 seconds into the first fade. With InOutSine, half of BLINK_TIME is half the progress, so A sits at 1 + (0.2 − 1) × 0.5 = 0.6. Image B now joins. Under the present lines, A's tween is killed, A is set to 1, B is set to 1, and both fade from there, so A visibly pops from 0.6 to 1. What I want instead is that B is set to 0.6 and A keeps fading undisturbed. Removals work the same way. Dropping B from a group in which A is at 0.4 should leave A at 0.4, and B should go to 0.

The cleanest fix is for each group to have a single tween. It drives one float per group, and the setter copies that float onto every image currently in the list. A group cannot drift out of step, because it has only one clock. Joining needs no restart, only assigning the current value, and leaving is just taking the image out of the list, since the tween only touches what is in it. I considered keeping per-image tweens and starting a joiner with Goto at the group's elapsed time. That still leaves N tweens that only stay aligned by accident of timing, and the direction of the yoyo would have to be worked out by hand. A shared value driven by DOTween.To, which is in the DG.Tweening namespace already imported, is simpler and correct by construction.

The private tween map therefore becomes one Tween per group, next to a new private map of the current alpha per group. RestartBlink kills the group's one tween if there is one. It then pushes alpha 1 to the whole group and starts DOTween.To from that stored value down to BLINK_MIN_ALPHA, with the same ease, time and yoyo loop as before. PlayBlinkImage still calls RestartBlink, so calling it again still restarts the group from full alpha, exactly as it does today. The callers in the sneaking part that call PlayBlinkImage for both types see no difference.

The setter does what the old RestartBlink did with dead images. A CanvasGroup destroyed along with its button compares equal to null, and it has to drop out of the list rather than throw when its alpha is written. The setter runs every frame, so I walk the list backwards and RemoveAt the null entries in the same pass that writes alpha. That avoids a second pass and keeps the cleanup the comment promises.

AddBlinkImage keeps its Contains check and its Add. When the group is playing, it now only sets the new image's alpha to the group's stored value. The stored value always exists while the type is in _playingTypes, because PlayBlinkImage runs RestartBlink before anything can rely on it, and RestartBlink writes the value through the setter. When the group is not playing, adding still leaves the alpha alone, as it does now. RemoveBlinkImage still removes the image and still hides it with alpha 0 in every case, including an image that was never added. The only change there is that the rest of the group is no longer restarted.

There are a few edge cases. An image could sit in both groups at once. Both shared tweens would then write it, just as two per-image tweens would today, so that behaviour does not change. Removing during the setter cannot happen, because callers remove from their own code and not from inside the tween callback. The per-group tween has no target object, so it lives until it is killed. That is fine for a singleton that keeps blinking for the whole scene, and the setter tolerates the images dying underneath it. RemoveBlinkImage with an already destroyed CanvasGroup still fails on the alpha write, as before. That is unrelated to this fix, so I leave it.

Some comments become false and need mending. The class summary should say that an image joins at the group's current point in the blink. The RestartBlink summary should describe one tween driving the group instead of tweens restarted on every image. The field comments should describe the single tween and the stored alpha.

A test should pin down three things. Adding an image to a playing group leaves an existing member's alpha exactly where it was, and gives the newcomer that same value. Removing an image leaves the other members' alpha untouched and sets the removed one to 0. After several frames, every member of a group still reports the same alpha. A destroyed member should vanish from the group on the next frame without an exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Blinks groups of UI images together: the effect images of the usable buttons and cards in one group,
 /// those of the unusable ones in another. PlayBlinkImage starts a group's blink; images then join and
-/// leave it as their buttons change, and every image of a group blinks in step.
+/// leave it as their buttons change, and every image of a group blinks in step: an image that joins
+/// picks the blink up where it is, and none of the others is reset by a join or a leave.
 /// </summary>
 public class BlukBlinkUI : SingletonMonobehaviour<BlukBlinkUI>
 {
@@ -24,7 +25,11 @@
 
     private Dictionary<eBlinkUIType, List<CanvasGroup>> _blinkImages = new Dictionary<eBlinkUIType, List<CanvasGroup>>();
 
-    private Dictionary<eBlinkUIType, List<Tween>> _blinkTweens = new Dictionary<eBlinkUIType, List<Tween>>();
+    /// <summary> One tween per group; it drives the alpha of every image in the group. </summary>
+    private Dictionary<eBlinkUIType, Tween> _blinkTweens = new Dictionary<eBlinkUIType, Tween>();
+
+    /// <summary> The alpha a group's tween has reached, which every image of the group shows. </summary>
+    private Dictionary<eBlinkUIType, float> _blinkAlphas = new Dictionary<eBlinkUIType, float>();
 
     /// <summary> Groups whose blink has been started. </summary>
     private HashSet<eBlinkUIType> _playingTypes = new HashSet<eBlinkUIType>();
@@ -39,7 +44,8 @@
 
         if (_playingTypes.Contains(blinkUIType))
         {
-            RestartBlink(blinkUIType);
+            // Joins the blink where it is now, so the rest of the group keeps blinking undisturbed.
+            canvasGroup.alpha = _blinkAlphas[blinkUIType];
         }
     }
 
@@ -50,10 +56,8 @@
     public void RemoveBlinkImage(CanvasGroup canvasGroup, eBlinkUIType blinkUIType)
     {
         List<CanvasGroup> images = GetImages(blinkUIType);
-        if (images.Remove(canvasGroup) && _playingTypes.Contains(blinkUIType))
-        {
-            RestartBlink(blinkUIType);
-        }
+        // The group's tween only drives the images in the list, so the others blink on undisturbed.
+        images.Remove(canvasGroup);
 
         canvasGroup.alpha = 0f;
     }
@@ -76,30 +80,36 @@
     }
 
     /// <summary>
-    /// Kills the group's tweens and starts them again from full alpha on every image now in the group,
-    /// so the group blinks in step.
+    /// Kills the group's tween and starts it again from full alpha. The one tween drives every image
+    /// in the group, so the group blinks in step whatever joins or leaves it.
     /// </summary>
     private void RestartBlink(eBlinkUIType blinkUIType)
     {
-        if (_blinkTweens.TryGetValue(blinkUIType, out List<Tween> tweens))
+        if (_blinkTweens.TryGetValue(blinkUIType, out Tween tween))
         {
-            foreach (Tween tween in tweens)
-            {
-                tween.Kill();
-            }
+            tween.Kill();
         }
 
-        tweens = new List<Tween>();
-        _blinkTweens[blinkUIType] = tweens;
+        SetAlpha(blinkUIType, 1f);
+        _blinkTweens[blinkUIType] = DOTween.To(() => _blinkAlphas[blinkUIType], x => SetAlpha(blinkUIType, x), BLINK_MIN_ALPHA, BLINK_TIME)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary> Stores the group's alpha and shows it on every image now in the group. </summary>
+    private void SetAlpha(eBlinkUIType blinkUIType, float alpha)
+    {
+        _blinkAlphas[blinkUIType] = alpha;
 
         List<CanvasGroup> images = GetImages(blinkUIType);
-        // Images destroyed with their buttons drop out.
-        images.RemoveAll(x => x == null);
-
-        foreach (CanvasGroup canvasGroup in images)
+        for (int i = images.Count - 1; i >= 0; i--)
         {
-            canvasGroup.alpha = 1f;
-            tweens.Add(canvasGroup.DOFade(BLINK_MIN_ALPHA, BLINK_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
+            if (images[i] == null)
+            {
+                // Images destroyed with their buttons drop out.
+                images.RemoveAt(i);
+                continue;
+            }
+            images[i].alpha = alpha;
         }
     }
 }
